While an item is being dragged, the tractor device adds a fixed impulse every physics step, so the item keeps speeding up for as long as the drag lasts. On a long pull it can get fast enough to shoot past the device instead of settling into the pickup radius, and there is no way to tune this per item. Designers want an optional top speed that can be set per item. Once an item is pulled up to that speed it should stop gaining more. Items with no limit set should behave exactly as they do today.

Today, `FixedUpdate` builds a force from `dir.normalized * Tractor_Device.Force` on every physics step while `m_bIsDraging` is true. It hands that force to `rigidbody2D.AddForce` in `ForceMode2D.Impulse`. The comment above that call already admits the consequence: the impulses stack, so the pull speeds the item up the longer it lasts. Nothing ever limits the speed. The velocity toward the device grows by Force divided by mass each step, and it keeps growing until the item reaches the 30-unit absorb check, leaves range, or the player is lost.

That unbounded growth is the weakness. Absorb is only tested once per physics step with `sqr_distance <= 30*30`. A fast enough item can cross that 30-unit disc between two steps and come out the other side. After that, `dir` flips and the item gets dragged back. It may bounce around the device, or it may drift out to where `sqr_distance > device.Range` and lose the drag entirely. The fix is a speed ceiling that designers can set on each prefab.

I'll add a public `Max_Drag_Speed` field next to `Total_Num`. Its default is 0, and zero or less means no limit. That default matters because `cHeart` and `cOre` inherit from this class, and every existing prefab must keep today's behaviour unless someone opts in. Making it a plain serialized field follows how Unity components are usually tuned. It also lets each subclass prefab pick its own value without a new override.

The obvious approach would be to keep `AddForce` and clamp `rigidbody2D.velocity` right after the call. That does not work. An impulse queued with `AddForce` is only applied during the physics simulation, so reading the velocity straight after the call still returns the old value. The clamp would lag one impulse behind, and the item would overshoot the cap by a full step every time. The other idea, skipping the impulse whenever the item is already at the cap, is also wrong. The item could then never turn toward the device again once it was moving sideways at full speed. So when a cap is set, I'll work out the velocity the impulse would produce, which is the current velocity plus impulse divided by `rigidbody2D.mass`, clamp its length to `Max_Drag_Speed`, and assign it directly. When no cap is set, the code still calls `AddForce` exactly as before. I'll put this in a small private helper placed before `Absorb`, so the `FixedUpdate` block only swaps one call. The comment there will be updated to mention the cap, and so will the summary at the top of the file.

Here is an example with Force 5, mass 1, and an item pulled straight in from rest. Under the present lines the speed after steps one to five is 5, 10, 15, 20, 25, and it keeps climbing by 5. With `Max_Drag_Speed` at 20, the first four steps give the same 5, 10, 15, 20. The fifth step computes 25, clamps it to 20, and every later step stays at 20. With `Max_Drag_Speed` left at 0, the helper takes the `AddForce` branch and the sequence is unchanged.

One edge case: an item that is already moving faster than the cap when a drag starts, for example because something knocked it, gets clamped down to the cap on the first pull step. I think that is the right reading of a top speed for dragged items. It only happens while dragging, because the helper is called only inside the `if(m_bIsDraging)` block. Undragged items keep whatever velocity they have. The drag-time counter and the `Cowboy_Check` call after six seconds come after the force call in that block and do not change. `Total_Num` bookkeeping in spawn and despawn is not involved.

Mass is read from the rigidbody rather than assumed to be 1. This keeps the capped path consistent with what an impulse would have done below the cap. Unity keeps Rigidbody2D mass above zero, so the division is safe.

A test should spawn a dragged item with a cap and step physics well past the point where the uncapped speed would exceed it. It should then assert that the velocity magnitude never goes above `Max_Drag_Speed` and still points toward the device. A second case with the cap at 0 should show the speed still growing by Force over mass per step. The existing spawn and despawn count assertions on `Total_Num` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for pickups pulled in by the tractor device. An item inside range starts dragging if the
  * device's Current_Drag is below Max_Drag. While dragging, it gets an impulse toward the device
- * every physics step and draws a line to it. Within 30 units it calls Absorb, which subclasses
+ * every physics step (its speed capped at Max_Drag_Speed when that is above zero) and draws a
+ * line to it. Within 30 units it calls Absorb, which subclasses
  * override to give their reward. Current_Drag is decremented when a dragging item leaves range,
  * loses the player, or is despawned. Total_Num counts items currently spawned.
  */
@@ -15,6 +16,12 @@
 	/// Raised on every spawn and lowered on every despawn.
 	/// </summary>
 	public static int Total_Num;
+	
+	/// <summary>
+	/// Highest speed a dragged item may reach from the pull. Zero or less leaves the pull
+	/// unlimited.
+	/// </summary>
+	public float Max_Drag_Speed = 0;
 
 	private LineRenderer m_LineRenderer;
 	private SpriteRenderer m_BG_Renderer;
@@ -116,9 +123,9 @@
 		
 		if(m_bIsDraging) {
 			// Impulse mode adds this each physics step, so the pull speeds the item up the longer
-			// it lasts.
+			// it lasts, up to Max_Drag_Speed when that is set.
 			Vector2 force = dir.normalized * cWB_GM.WB_GM_Instance.Tractor_Device.Force;
-			rigidbody2D.AddForce(force, ForceMode2D.Impulse);
+			Apply_Drag_Impulse(force);
 			
 			m_fDrag_Time += Time.fixedDeltaTime;
 			// After six seconds of pulling, Cowboy_Check is called on every later step while the
@@ -130,6 +137,23 @@
 	}
 	
 	/// <summary>
+	/// Applies one step of the pull. With no speed limit this is a plain impulse; with one, the
+	/// velocity the impulse would give is worked out here and clamped to Max_Drag_Speed.
+	/// </summary>
+	private void Apply_Drag_Impulse(Vector2 impulse) {
+		if(Max_Drag_Speed <= 0) {
+			rigidbody2D.AddForce(impulse, ForceMode2D.Impulse);
+			return;
+		}
+		
+		Vector2 velocity = rigidbody2D.velocity + impulse / rigidbody2D.mass;
+		if(velocity.sqrMagnitude > Max_Drag_Speed * Max_Drag_Speed) {
+			velocity = velocity.normalized * Max_Drag_Speed;
+		}
+		rigidbody2D.velocity = velocity;
+	}
+	
+	/// <summary>
 	/// Empty here; subclasses give the reward and despawn.
 	/// </summary>
 	protected virtual void Absorb() {
